After Verify succeeds, the "last backup" row in the settings dialog still shows the time read when the dialog opened. Verify makes a real backup and records a new backup time, so the row goes stale until the dialog is reopened. It should update straight away.

The last backup row is built once, inside a bare block. The block reads `RegistrySettings.GetLastBackupTime()`, formats it with `Strings.G()`, or falls back to `Strings.Bn()` when the stamp is missing or unparseable. The label is then added to the form without a reference being kept. The Verify handler calls `RegistrySettings.CreateBackup(filePath)`. Its comment says this records the last backup time. Nothing afterwards touches the row, so the dialog shows something that is no longer true.

For example, if no backup has ever been made, the stamp is empty and the row shows `Strings.BO()` followed by `Strings.Bn()`. After a successful Verify the stored stamp holds the new time, but the row still shows the `Strings.Bn()` text. If a backup was made yesterday, the row keeps yesterday's date after Verify, even though a fresh copy now sits in the folder. With the fix, both cases show the newly stored time as soon as Verify returns.

I turn the formatting into a `System.Func<string>`, in the same style as the existing `System.Action refreshStates`. The label and the Verify handler can then use the same empty, parse-failure and format rules without copying them. I keep the label in a local so the handler can set its `Text`. As a side benefit, the stamp is read from the registry once per evaluation instead of twice when it is non-empty. I could write the current time into the label directly from the Verify handler. I don't, because that could disagree with what `CreateBackup` actually stored and how it is parsed back. Re-reading the stored value keeps the row consistent with what the dialog would show on reopening.

I refresh after the backup path has been restored, whether or not `result` is null. A failed backup probably leaves the stamp unchanged, so re-reading it does no harm. The label's position, font and colour stay as they are. Verify's status text is unchanged. A test should open the dialog with an empty stamp, run Verify against an existing folder, and check that the row text now matches the formatted stored stamp, not the `Strings.Bn()` fallback.

@@ -116,16 +116,18 @@
 
         // ── Last backup row ─────────────────────────────────────────
 
-        {
-            string   lastText;
-            DateTime last;
-            // A missing or unparseable stamp shows Strings.Bn() instead of a date.
-            lastText = string.IsNullOrEmpty(RegistrySettings.GetLastBackupTime()) ? Strings.Bn()
-                 : DateTime.TryParse(RegistrySettings.GetLastBackupTime(), out last) ? last.ToString(Strings.G())
+        // A missing or unparseable stamp shows Strings.Bn() instead of a date. Re-evaluated after
+        // Verify, which records a new backup time.
+        System.Func<string> lastBackupText = () =>
+        {
+            string? stamp = RegistrySettings.GetLastBackupTime();
+            return string.IsNullOrEmpty(stamp) ? Strings.Bn()
+                 : DateTime.TryParse(stamp, out DateTime last) ? last.ToString(Strings.G())
                  : Strings.Bn();
-            dialogForm.Controls.Add(UiTheme.CreateLabel(Strings.BO() + lastText,
-                20, 254, 440, 20, UiTheme.CaptionFont, UiTheme.TextMuted, ContentAlignment.TopLeft));
-        }
+        };
+        Label lastBackupLabel = UiTheme.CreateLabel(Strings.BO() + lastBackupText(),
+            20, 254, 440, 20, UiTheme.CaptionFont, UiTheme.TextMuted, ContentAlignment.TopLeft);
+        dialogForm.Controls.Add(lastBackupLabel);
 
         // ── Divider ──────────────────────────────────────────────────
         dialogForm.Controls.Add(new Panel
@@ -157,6 +159,8 @@
             // catches its own exceptions, so the restore below always runs.
             string? result = RegistrySettings.CreateBackup(filePath);
             RegistrySettings.SetBackupPath(previousPath);
+            // The backup may have recorded a new last backup time; show it now.
+            lastBackupLabel.Text = Strings.BO() + lastBackupText();
 
             if (result is not null)
             {
